The evacuation indicator can only ever show reached steps. When the state is none, the template selector always hands out an empty template. The brush converter paints every step that has not been reached yet (or that has no value at all) fully transparent. So a tile cannot show a dimmed outline of the upcoming steps or a "no evacuation" placeholder, and the user cannot tell a quiet indicator from a missing one.

Please make the no-evacuation visual and the not-yet-reached step brush configurable from XAML. The current invisible behaviour must stay the default when nothing is configured.

The selector and the converter in this file split the evacuation indicator into two jobs. The selector picks a whole template per state. For `TelemetryStateIcmEvacuation.NONE` it returns a freshly created empty `DataTemplate`. A comment there says null cannot be returned, so this empty template is how "draw nothing" is expressed.

The converter lights the individual steps. It parses the parameter as a state name and compares it against the bound value, which relies on the enum order Requested < Received < Confirmed. A reached step gets its own brush. A step that is not reached yet gets `Brushes.Transparent`, and so does a null value, which the comment treats as "no evacuation step reached".

So every "nothing happened yet" situation is hard-wired to invisible, and there is no property a style could set to change that. A progress-style indicator usually wants the future steps drawn in a muted colour, so the user sees there are three steps and that none or only some are done. Likewise, a tile showing state NONE may want a small neutral placeholder rather than blank space. Both gaps have the same cause: the invisible fallback is a literal in the code rather than a setting.

I plan two optional properties, one on each class. Both keep the existing fallback when left unset.

On the selector, a `NoneTemplate` property is used for the NONE case when it is set. Otherwise the existing `new DataTemplate()` is returned, so the rule about never returning null is still respected. The other cases, the null-item path and the base fallback after the switch stay as they are.

On the converter, a `PendingBrush` property is used for steps that are not reached. A small private helper returns `PendingBrush ?? Brushes.Transparent`. The two places that mean "not reached" call this helper: the null-value early return and the `testEvacuationState > teValue` branch. Keeping the null coalescing in one place means an unset property produces exactly today's result, and the two call sites cannot drift apart.

I deliberately leave the other transparent returns alone. An unknown or null parameter name is a binding mistake, not a pending step. Painting that in the pending brush would make a typo look like a valid step, so it stays transparent. The NONE parameter falls through the switch with no case, and the final return after the catch also stays transparent. Both mean "this is not a step", not "this step is pending".

One alternative I considered is reusing the selector alone: a separate template for each combination of states, with all steps pre-drawn. That duplicates the step graphics in several templates, whereas the converter already computes per-step visibility. A second alternative is exposing a single "default brush" that also replaces the misconfiguration returns. I rejected it for the reason above.

A concrete example, with the parameter "Received" and the value `REQUESTED`. Today the order test finds Received greater than Requested and returns `Brushes.Transparent`. Afterwards it returns `PendingBrush`, for example a grey brush set in XAML, or still `Brushes.Transparent` when the property is not set.

A second example, with the parameter "Received" and the value `CONFIRMED`. Both today and afterwards this passes the order test and returns `ReceivedBrush`, so reached steps are unaffected.

A third example is a null value with the parameter "Confirmed". Today this is transparent; afterwards it gives the pending brush. There is one quirk. The null check runs before the parameter is parsed, so a null value yields the pending brush even for a parameter that would later be rejected. However, the "not reached" reading of null is what the existing comment already states, so I follow it.

Comments need mending so they stay true. The class summary of the converter speaks only of a transparent or completed brush; it should mention the pending brush. The `parameter` doc on `Convert` says "transparent when parameter.state is greater than value state", which becomes "the pending brush". The worked example above the order test also mentions transparent, and it and the null comment get the same adjustment. In the selector, the comment above the NONE case says an empty template is drawn; it now describes the fallback. I also notice that comment calls the state "Unknown", although the case is `NONE`; I word the new comment with None.

Nothing else references these types by member, and both additions are new optional properties. Existing XAML that sets only the three templates or the three brushes behaves exactly as before. The signatures of `SelectTemplate` and `Convert` do not change, and neither do the casts outside the try blocks that throw for foreign value types.

Tests should pin down several behaviours. With `NoneTemplate` unset, NONE yields a non-null empty template that is not the same instance across calls; with it set, NONE yields that exact template. With `PendingBrush` unset, the parameter "Received" and value `REQUESTED`, as well as a null value, give `Brushes.Transparent`. With it set, both give `PendingBrush`. An unparseable parameter still gives `Brushes.Transparent` regardless of `PendingBrush`, and so does the parameter "None" with any non-null value. Reached steps keep returning their own brushes.

@@ -14,6 +14,12 @@
     public class EvacuationStateTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Gets or sets the template that is used when the evacuation state is 'none'.
+        /// When not set, an empty template is used and no evacuation indicator is drawn.
+        /// </summary>
+        public DataTemplate NoneTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the template that is used when the evacuation state is 'requested'.
         /// </summary>
         public DataTemplate RequestedTemplate { get; set; }
@@ -50,9 +56,14 @@
             {
                 switch (evacuationState)
                 {
-                    // Unknown gets an empty template, so no evacuation indicator is drawn.
+                    // None gets NoneTemplate when set; otherwise an empty template, so no evacuation indicator is drawn.
                     case TelemetryStateIcmEvacuation.NONE:
                         {
+                            if (NoneTemplate != null)
+                            {
+                                return NoneTemplate;
+                            }
+
                             // NOTE: We cannot return 'null' here! Always use a new empty DataTemplate instance instead.
                             return new DataTemplate();
                         }
@@ -84,7 +95,7 @@
     }
 
     /// <summary>
-    /// A converter calculating the a trnasparent or completed state brush (as Brush).
+    /// A converter calculating the pending (transparent by default) or completed state brush (as Brush).
     /// </summary>
     public class EvacuationToBrushConverter : IValueConverter
     {
@@ -104,19 +115,25 @@
         public Brush ConfirmedBrush { get; set; }
 
         /// <summary>
+        /// Gets or sets Brush used for an evacuation step that has not been reached yet.
+        /// When not set, such steps are transparent.
+        /// </summary>
+        public Brush PendingBrush { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use (transparent when parameter.state is greater than value state; otherwise the brush of parameter.state).</param>
+        /// <param name="parameter">The converter parameter to use (the pending brush when parameter.state is greater than value state; otherwise the brush of parameter.state).</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null is treated as "no evacuation step reached".
+            // Null is treated as "no evacuation step reached" and gets the pending brush.
             if (value == null)
             {
-                return Brushes.Transparent;
+                return GetPendingBrush();
             }
 
             TelemetryStateIcmEvacuation testEvacuationState;
@@ -133,10 +150,10 @@
             var teValue = (TelemetryStateIcmEvacuation)value;
             // Relies on enum order Requested < Received < Confirmed, so each step lights once the
             // current state reaches it. Example: parameter "Received" with value Requested gives
-            // transparent; with value Confirmed it gives ReceivedBrush.
+            // the pending brush; with value Confirmed it gives ReceivedBrush.
             if (testEvacuationState > teValue)
             {
-                return Brushes.Transparent;
+                return GetPendingBrush();
             }
 
             try
@@ -167,6 +184,15 @@
             }
 
             return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Gets the brush for an evacuation step that has not been reached yet.
+        /// </summary>
+        /// <returns>The PendingBrush when set; otherwise a transparent brush.</returns>
+        private Brush GetPendingBrush()
+        {
+            return PendingBrush ?? Brushes.Transparent;
         }
 
         /// <summary>
